The instrument buttons can only ever appear in play mode 1, because that number is fixed in the code. Let whoever sets up the scene choose which modes offer the instruments, so another mode can have them without a code change. Existing scenes must behave as before.

PlaySceneInstrumentBtnsInit compares mPlaySceneData.SelectedMode with the literal 1. On a match it activates m_InstrumentsBtnsBg and runs InstrumentListInit and InstrumentSoundsInit; on anything else it hides the background. The buttons themselves are already wired up through serialized fields, yet the rule for when they appear cannot be changed in the inspector.

I want a serialized list of mode numbers next to m_InstrumentsItems, and a Contains check in place of the comparison. A single configurable number would only move the limit, since a scene could then swap mode 1 for another mode but not offer the buttons in both. Showing them in every mode would change what players get today. Both branches stay as they are, so a listed mode gets the same list and sound setup that mode 1 gets now.

The list starts with just 1. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing scenes carry on with mode 1. With SelectedMode 1, the buttons show under the present comparison and under the default list. With SelectedMode 2, they are hidden today and remain hidden by default, but a scene that lists 1 and 2 shows them in both. An emptied list hides them everywhere, which is a reasonable meaning and worth stating beside the field.

The page that calls PlayeSceneInit passes no arguments, so it needs no change. The comments that say only mode 1 shows the buttons do have to follow the new rule. One thing still has to be checked before a scene lists another mode: the fetched data probably has to carry instruments and song names for that mode too. A test should pin modes 1 and 2 against the default list, mode 2 once it is listed, and mode 1 against an empty list.

@@ -3,7 +3,8 @@
  * player and the instrument sound controller and emits the serialized instrument items.
  * PlayeSceneInit then pulls ChildrenSongPlaySceneData and sets up the background, the instrument
  * buttons and the role prefabs in that order. All three steps read mPlaySceneData, so the fetch
- * must come first. Instrument buttons are shown only in mode 1, where the item list is trimmed or
+ * must come first. Instrument buttons are shown only in the modes listed in m_InstrumentModes (mode
+ * 1 unless the scene says otherwise), where the item list is trimmed or
  * grown to match the instrument count before sprites and sounds are assigned by index. Pruge
  * reclaims the player and the sound controller.
  */
@@ -32,6 +33,12 @@
         private Transform m_InstrumentsBtnsParent;
         [SerializeField]
         private List<InstrumentsItem> m_InstrumentsItems;
+        /// <summary>
+        /// SelectedMode values in which the instrument buttons are shown and their sounds loaded.
+        /// Only mode 1 is listed by default; an empty list hides the buttons in every mode.
+        /// </summary>
+        [SerializeField]
+        private List<int> m_InstrumentModes = new List<int> { 1 };
 
         private Color mColor;
 
@@ -129,9 +136,9 @@
 
         private void PlaySceneInstrumentBtnsInit()
         {
-            // Only mode 1 shows the instrument buttons and loads their sounds. Every other mode
-            // hides the button background.
-            if (mPlaySceneData.SelectedMode == 1)
+            // Only the modes in m_InstrumentModes show the instrument buttons and load their
+            // sounds. Every other mode hides the button background.
+            if (m_InstrumentModes.Contains(mPlaySceneData.SelectedMode))
             {
                 m_InstrumentsBtnsBg.gameObject.SetActive(true);
                 InstrumentListInit();
